The three environment branches at the top of the `Awake` method in `manage` each repeat the same five setup steps. Each one enables a root, moves and turns the car, sets the skybox and enables a companion object, with only the values differing. This makes it easy to change one environment and forget another. Each environment should state only its own values, while behaviour stays exactly as it is today.

`Awake` reads "env" and, for 1, 2 or 3, runs a block that does the same sequence each time. It enables an environment root (`city`, `Desert` or `Forest`), assigns `car.transform.position`, assigns `car.transform.rotation` from `Quaternion.Euler(0, yaw, 0)`, replaces `RenderSettings.skybox` and enables a companion (`CityA`, `DesertA` or `ForestA`). The only real differences are the objects, the position, the yaw and the material. Env 2 also enables `Snowing`. Env 2 also assigns the skybox before the rotation, which is harmless but hides the fact that the blocks are otherwise identical. Adding a step to every environment today means touching three blocks in the same way.

I want one private helper that takes the root, the companion, the car position, the yaw about Y and the skybox material, and performs the five steps. Each branch then becomes a single call with its values, and env 2 keeps its extra `Snowing.SetActive(true)` right after the call. That puts the table of per-environment data where it can be read at a glance. It also lets the existing comment listing the three car poses sit next to the calls that carry them. I considered also folding the repeated `PlayerPrefs.GetInt("env")` reads and the fifteen level-chain conditions into the same pass. That touches far more lines for a separate concern, the level index sets, so I leave those chains as they are. I only take the setup duplication here.

The order of effects matters only where it can be observed. For env 1 and env 3 the helper runs exactly the original order. For env 2 the skybox and the car rotation swap places, and since neither reads the other, nothing changes. `Snowing` is still enabled last, after `DesertA`. The helper takes yaw as a float and builds the rotation the same way as before, so env 3's yaw of 0 still gives the identity rotation, as `Quaternion.Euler(0, 0, 0)` did. If "env" is missing or outside 1 to 3, no branch matches, so the helper is never called and the car and skybox keep their scene values, as the existing comment says. An unassigned root or companion field still throws at the same step it did before.

With env 1 today, `city` becomes active, the car goes to (-1600, 1, 320) facing 90 degrees about Y, the skybox becomes `forest` and `CityA` becomes active. Afterwards the call with `city`, `CityA`, (-1600, 1, 320), 90 and `forest` produces the same state. With env 2 both versions enable `Desert`, place the car at (-480, 6, 320) at 90 degrees, set the `Snow` skybox and enable `DesertA` and then `Snowing`.

A play-mode test should set "env" to each of 1, 2 and 3. It should assert the car's position and euler angles, `RenderSettings.skybox`, and the active state of the root, the companion and `Snowing`, which is only active for env 2. It should also check that env 0 leaves the car at its scene pose.

@@ -39,31 +39,18 @@
         // nothing is enabled and the car and skybox keep their scene values.
         if (PlayerPrefs.GetInt("env") == 1)
         {
-            city.SetActive(true);
             // Env 1 puts the car at (-1600, 1, 320) turned 90 degrees about Y. Env 2 uses (-480,
             // 6, 320) with the same heading, and env 3 uses (330, 23, 110) with no rotation.
-            car.transform.position = new Vector3(-1600, 1, 320);
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
-            RenderSettings.skybox = forest;
-            CityA.SetActive(true);
+            SetupEnvironment(city, CityA, new Vector3(-1600, 1, 320), 90, forest);
         }
         else if (PlayerPrefs.GetInt("env") == 2)
         {
-            Desert.SetActive(true);
-            car.transform.position = new Vector3(-480, 6, 320);
-
-            RenderSettings.skybox = Snow;
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
-            DesertA.SetActive(true);
+            SetupEnvironment(Desert, DesertA, new Vector3(-480, 6, 320), 90, Snow);
             Snowing.SetActive(true);
         }
         else if (PlayerPrefs.GetInt("env") == 3)
         {
-            Forest.SetActive(true);
-            car.transform.position = new Vector3(330, 23, 110);
-            car.transform.rotation = Quaternion.Euler(0, 0, 0);
-            RenderSettings.skybox = desert;
-            ForestA.SetActive(true);
+            SetupEnvironment(Forest, ForestA, new Vector3(330, 23, 110), 0, desert);
         }
 
 
@@ -210,6 +197,19 @@
         }
     }
 
+    /// <summary>
+    /// Enables an environment root and its companion object, places the car and turns it about Y,
+    /// and replaces the skybox.
+    /// </summary>
+    void SetupEnvironment(GameObject root, GameObject companion, Vector3 carPosition, float carYaw, Material sky)
+    {
+        root.SetActive(true);
+        car.transform.position = carPosition;
+        car.transform.rotation = Quaternion.Euler(0, carYaw, 0);
+        RenderSettings.skybox = sky;
+        companion.SetActive(true);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
